Importing desktop reader types currently empties staff.desktop_readers before the saved document is even loaded. It then inserts the elements one at a time. If loading fails, the table is left empty. If the document holds an element with a missing or non-numeric id, or two elements with the same id, the import stops partway and the table keeps only the rows inserted so far. The import should read and check the whole document before it touches the table. Bad data should be rejected with a clear message naming the reader-type entity, so the previous rows survive a failed run.

Import starts by logging and then calls ConversionEntity.Clear on the connection. Only after that does it call context.LoadEntity(EntityName) and loop over the elements, inserting each one with ConversionEntity.Insert. The element with id 8 is corrected first. The order is the problem. Every step after Clear can fail, and when one does, the old contents of staff.desktop_readers are already gone. LoadEntity is the first such step: a missing or unreadable document leaves an empty table. The loop is the second. A row that cannot be inserted stops the import after some rows are already in. Nothing rolls back the earlier inserts, because each one goes out separately.

Two kinds of bad data are visible from this file alone. The id attribute drives both the correction check and the key column, so an element whose id is absent or is not an integer is suspect. The id is also very probably the table's primary key, so two elements with the same id mean the second insert fails. Here is a concrete case. An export holds elements with ids 1, 8 and 8. Today the table is cleared and row 1 goes in. The first 8 goes in with the fixed display name, description and library name. The second 8 then probably fails on the key, and the run ends with two rows. Any rows that came later in the document are never written.

The obvious alternative is to wrap the clear and the inserts in a database transaction. The code does not support that. Clear and Insert take only the connection, and I cannot tell whether the commands they build would join a transaction opened on it. Making them do so would mean changing ConversionEntity, which other converters share. Checking the data up front stays inside this file's own job. It covers the failures that come from the document itself, which is what this importer controls.

So Import will load the document first and materialise its elements into a list with ToList. System.Linq is already imported for that. Then it validates the list, and only after that calls Clear. The loop runs over the list instead of calling entityImport.Elements() again. Its body stays the same: the id 8 correction and the single Insert per element are untouched. The comment about one insert per exported reader type therefore stays true. The summary on Import needs one more sentence, because it now does more than insert element by element. The header comment also describes the old order, "clears the table, then inserts", and has to mention the check.

The validation goes into a new private static method that takes the list. For each element it reads the id attribute directly. It parses the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A missing attribute or a failed parse throws an InvalidOperationException. The message starts with HumanReadableName and gives the element's 1-based position, because without a valid id there is nothing else to name it by. A HashSet<int> collects the ids. When Add returns false, the method throws with the duplicated id in the message. I parse the attribute myself rather than reuse XelementHelper.GetInt. I do not know whether GetInt throws or returns a default for a missing attribute, and a silent 0 would hide exactly the case I want to catch. For ordinary numeric ids the two probably agree, so the id 8 check in the loop sees the same value the validation accepted. This needs "using System;" for the exception type and "using System.Globalization;" for the culture and number style.

Take the second example. An element carries id="abc". Today the table is cleared, the elements before it are inserted, and the element itself either fails in Insert or gets stored with whatever the conversion makes of it. With the new order, validation stops at that element and reports its position, for instance "№3" if it is third. Clear never runs, so the table keeps every row it had before the import. For the 1, 8, 8 export, the second 8 is reported as a repeat and the table is likewise untouched. For a clean export with distinct integer ids, the behaviour matches today's: the same clear, the same correction of id 8, the same inserts in document order.

Some edge cases need a decision. An empty document passes validation and yields an empty table, as it does now. A document that fails to load now throws before Clear, so the table keeps its rows. That is the point. Validation does not check the other columns. The libname, description and displayname values go in as strings, and the element with id 8 has three of them overwritten anyway. A malformed connection_type can still fail in Insert after Clear. Checking it would require knowing how ConversionEntity converts integers, and I do not want to guess. The checks are limited to the key, which is what the import itself depends on.

Export stays exactly as it is. The saved format under the desktopReadersList root does not change, and the importer still reads the same attributes. The importer calls DesktopReaders.Import(context) with the same signature, so nothing outside the file moves. The one difference it can observe is that a bad document now raises an InvalidOperationException before the table is cleared. Before, it got a failure from deeper down with the table already emptied.

A test should load a document with a duplicate id and assert two things: Import throws, and no Clear reached the table. The existing rows must still be there. A second test should do the same with an element that has no id attribute and with one whose id is not numeric. A third should import a valid document containing id 8 and confirm that the corrected values are stored, just as before.

@@ -1,10 +1,13 @@
 /*
  * Transfers the desktop reader types into staff.desktop_readers through the XML document and
  * patches one entry on the way in. Export saves every row under the desktopReadersList root.
- * Import clears the table, then inserts the loaded elements one at a time. Before it is written,
- * the element with id 8 has its display name, description and library name replaced by fixed
- * values.
+ * Import loads the document and checks that every element has an integer id and that no id
+ * repeats; only then does it clear the table and insert the loaded elements one at a time, so a
+ * damaged export leaves the existing rows untouched. Before it is written, the element with id 8
+ * has its display name, description and library name replaced by fixed values.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -57,14 +60,19 @@
         }
 		/// <summary>
 		/// Inserts element by element rather than as one batch, because the loop may rewrite an
-		/// element's attributes before it is stored.
+		/// element's attributes before it is stored. The document is loaded and validated before
+		/// the table is cleared, so invalid data is rejected while the old rows are still in place.
 		/// </summary>
 		public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
+            // Документ читается и проверяется до очистки таблицы: если выгрузка повреждена,
+            // прежние строки staff.desktop_readers остаются нетронутыми.
+            var entityImport = context.LoadEntity(EntityName);
+            var readers = entityImport.Elements().ToList();
+            ValidateReaders(readers);
             ConversionEntity.Clear(context.Connection);
-            var entityImport = context.LoadEntity(EntityName);
-			foreach (XElement el in entityImport.Elements())
+			foreach (XElement el in readers)
             {
 				// Only the element whose id attribute reads as 8 is changed. SetAttributeValue
 				// overwrites each of the three exported values, or adds the attribute if the
@@ -81,5 +89,33 @@
                 ConversionEntity.Insert(context.Connection, el);
             }
         }
+
+        /// <summary>
+        /// Проверяет загруженные элементы до очистки таблицы: у каждого должен быть целочисленный
+        /// атрибут id, и ни один id не должен повторяться. Иначе вставка прервалась бы на середине,
+        /// оставив staff.desktop_readers заполненной лишь частично.
+        /// </summary>
+        static void ValidateReaders(List<XElement> readers)
+        {
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < readers.Count; i++)
+            {
+                var idAttribute = readers[i].Attribute("id");
+                int id;
+                if (idAttribute == null
+                    || !int.TryParse(idAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: у элемента №{1} отсутствует или некорректен атрибут id",
+                        HumanReadableName, i + 1));
+                }
+                if (!seenIds.Add(id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: тип считывателя с id {1} встречается в выгрузке повторно",
+                        HumanReadableName, id));
+                }
+            }
+        }
 	}
 }
